When someone draws a boss track in the stage view, every sample follows the pointer exactly, so a hand-drawn horizontal or vertical run always comes out wobbly. There is no way to get a clean straight stretch except by drawing it again and hoping. Holding Shift while drawing should keep the track on a straight horizontal or vertical line from where the pointer was when Shift took effect, without flipping direction halfway. Releasing Shift should return to freehand within the same stroke. Drawing without Shift must record exactly what it records today.

Recording a track is plain pointer sampling. A press clears the frame's PositionList, resets _lastPoint to zero and registers OnRecord for the fixed update. OnRecord then takes whatever GetUiToScreenPoint returns, and the only filter is the distance check that skips a sample closer than 0.2 to the previous one. Nothing between the pointer and that check shapes the point, so every small tremor of the hand of 0.2 or more ends up in the boss's path. For curves that is what the author wants. For a level dash or a vertical drop it is not, and since each press wipes the whole track, a wobbly stretch cannot be repaired without redrawing everything.

Holding Shift to constrain a stroke is a familiar convention in drawing tools, so I want it here rather than a new button or a separate edit state. A separate state would have to be switched before the press, and then a single stroke could not mix curves and straight runs. Because a new press clears the previous track, that mix has to be possible inside one stroke, which means the modifier must be read on every sample.

The first question is what the line is anchored to. The start of the stroke is the obvious candidate, but if Shift goes down after a long curve, the track would leap back to an axis through the first point. Using _lastPoint is no better at the beginning of a stroke, because it is zero then and not a real position. So I anchor at the pointer position of the first sample that sees Shift held. The existing _startPoint field plays no part in the stroke code today and its name fits this, so I use it for the anchor.

The second question is the axis. Picking the larger offset afresh on each sample looks simple, but these samples are recorded, not just previewed, so a flip would leave a zigzag in the track. I therefore choose the axis once per straight run. The very first movement is mostly noise, so I wait until the pointer is 8 units from the anchor, and until then the anchor itself is returned. The distance check already drops those repeats, so waiting adds no pile of identical points. An exact tie between the two offsets goes to horizontal.

Take an anchor at (400, 300) with Shift held. The pointer moves to (403, 301), about 3.2 away: today that is a sample of (403, 301), while afterwards it stays at (400, 300) and is skipped as a duplicate. At (420, 304) the offset is (20, 4), so the run becomes horizontal and the sample is (420, 300) instead of (420, 304). If the pointer then drifts to (425, 360), today's sample is (425, 360); the new one is (425, 300), even though the vertical offset is now the larger, because the axis is already settled.

Letting go of Shift ends the run, and the next sample is the raw pointer again. If the pointer has drifted off the line by then, the track gets a connecting step from the line to the pointer. I accept that, since freehand has to resume where the hand actually is. Pressing Shift again takes a new anchor and a new axis, so a stroke can hold several straight runs.

One piece of state needs care across strokes. Recording can stop while Shift is still down, and then no further sample runs to notice the release. A later press would inherit the old anchor and axis and pull the new track onto a line from the previous one. Resetting the straight-run flag alongside _lastPoint at the start of a stroke prevents this. Held state from Input.GetKey is also the right thing to read on the fixed update, because a key-down event for a single rendered frame could be missed there.

A test should pin down that samples without Shift are identical to the pointer points, that the axis survives a later larger offset on the other side, that release followed by a second hold re-anchors, and that a new stroke with Shift still held starts from its own first sample. The key state comes from Unity's static Input, so these are probably easiest to check in play mode. Clicks that add points do not go through the constraint and need no change.

@@ -4,7 +4,8 @@
  * track. Awake sizes the render area to the screen aspect and places the player and attack boxes,
  * and OnEnable then builds the line renderer. A click in AddPosition state raises AddPointEvent
  * with a point in screen-pixel scale. A press in DrawTrack state clears the current frame's track
- * and samples the pointer each fixed update until release or exit. Flags are stored by key-frame
+ * and samples the pointer each fixed update until release or exit. While Shift is held, samples
+ * stay on a horizontal or vertical line. Flags are stored by key-frame
  * name, and AddBar, RemoveBar and SelectBar all look them up by that name.
  */
 using System;
@@ -60,7 +61,20 @@
         /// </summary>
         private float _uiToScreenScale;
         private VectorLine _lineRender;
+        /// <summary>
+        /// Distance the pointer must leave _startPoint before a straight run picks its axis, in
+        /// the same scale as the recorded track points.
+        /// </summary>
+        private const float StraightAxisDistance = 8f;
+        /// <summary>
+        /// Anchor of the current straight run: the pointer position when Shift was first seen.
+        /// </summary>
         private Vector2 _startPoint;
+        /// <summary>
+        /// Direction of the current straight run; zero until the pointer has moved far enough.
+        /// </summary>
+        private Vector2 _straightAxis;
+        private bool _isStraight;
         /// <summary>
         /// Key frame that receives recorded track points; while null, presses do not record.
         /// </summary>
@@ -210,7 +224,7 @@
         {
             // Sampled at fixed-update rate. A point closer than 0.2 to the last sample is skipped,
             // so a resting pointer adds no duplicates.
-            Vector2 screenPoint = GetUiToScreenPoint(out _);
+            Vector2 screenPoint = ConstrainToStraightLine(GetUiToScreenPoint(out _));
             if (Vector2.Distance(screenPoint, _lastPoint) < 0.2f)
             {
                 return;
@@ -232,7 +246,43 @@
             // Each new stroke replaces the frame's whole track.
             _frame.Track.PositionList.Clear();
             _lastPoint = Vector2.zero;
+            // Shift may still be held from the previous stroke; its anchor must not carry over.
+            _isStraight = false;
             Timer.AddFixedUpdateEvent(OnRecord);
+        }
+
+        /// <summary>
+        /// Returns the point unchanged unless Shift is held; then it is projected onto a
+        /// horizontal or vertical line through the place where Shift took effect.
+        /// </summary>
+        private Vector2 ConstrainToStraightLine(Vector2 point)
+        {
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                _isStraight = false;
+                return point;
+            }
+
+            if (!_isStraight)
+            {
+                _isStraight = true;
+                _straightAxis = Vector2.zero;
+                _startPoint = point;
+            }
+
+            Vector2 offset = point - _startPoint;
+            if (_straightAxis == Vector2.zero)
+            {
+                if (offset.magnitude < StraightAxisDistance)
+                {
+                    return _startPoint;
+                }
+
+                // Chosen once per run, so the recorded track cannot flip between the axes.
+                _straightAxis = Mathf.Abs(offset.x) >= Mathf.Abs(offset.y) ? Vector2.right : Vector2.up;
+            }
+
+            return _startPoint + Vector2.Scale(offset, _straightAxis);
         }
 
         public void SetFrame(BossKeyFrame frame)
